A single click on the retry button throws away the run in the endless, Clasic, BonusFifteen and MakeFifteen modes: the saved values are reset and a new game starts at once, so a stray tap costs the player the whole game. We want an option on the button that makes it ask for a second click within a short time before restarting in those modes, with a visible sign that it is waiting. It must also work while the game is paused. Level modes should still restart on one click, and buttons that do not turn the option on should behave as they do now.

OnMouseDown goes straight into the mode comparison, starting with GameModes.Endless, so the first press on the collider is already the decision to restart. The class comment says what that costs: the endless, Clasic, BonusFifteen and MakeFifteen branches reset PlayerPrefs keys before InitGame, while the three level modes call InitGame with no reset. In the first group a mistaken press therefore destroys something the player cannot get back, and nothing stands between the press and the loss.

The remedy I want is a second click on the same button instead of a dialog. A dialog would need a panel, two more buttons and their layout in every place where the retry button lives, and this component has no reference to any of that. A repeated click needs only a little state here. The waiting state has to be seen, though, or the first click looks like a dead button, so I enlarge the button by a configurable factor while it waits and put its scale back afterwards.

The option has to be off unless someone asks for it. The program attaches this component by type to a RetryButton in the BonusFifteen prefabs and in the game level scene, and those places should keep their one-click restart. With confirmBeforeReset at false the new condition in OnMouseDown fails immediately and control reaches the same mode chain as before. The settings are public fields, so they can be set in the inspector or from code that holds the component.

The check sits ahead of the whole chain and not inside each branch. That matters because the Endless branch begins by asking checkInterstitialStatus and may stop the background music; an unconfirmed click should do neither. It also keeps the rule in one place: ClearsSavedRun names the four modes that lose data, and any other mode falls through and restarts on one click. I compare Settings.gameMode inside that method, in the same way as the existing conditions, so I need not assume anything about its declared type.

Time needs some care. A retry button probably sits on a pause panel, and the game may well set the time scale to zero there, in which case Time.time would stand still and the wait would never run out. I use Time.unscaledTime for both the deadline and the comparison. Update ends the wait when the deadline passes, but I do not rely on Update alone: after a long frame a click can arrive before Update has noticed. OnMouseDown therefore compares against the deadline itself, and a late click counts as a new first click.

The scale has its own trap. If a late click started a new wait while the button was still enlarged, the enlarged size would be remembered as the normal one and the button would grow for good. So OnMouseDown works out whether the click confirms, then always calls EndConfirm, which restores the scale if a wait was active, and only then may call BeginConfirm. OnDisable calls EndConfirm too, so hiding the button mid-wait does not leave it armed for when it comes back. If another script animates this button's scale during the wait, the restore would overwrite it; that still has to be checked before enabling the option on such a button.

Take Endless with the option on and the default window of 2 seconds. A click at unscaled time 10.0 restarts the game today; with the option it sets the deadline to 12.0, enlarges the button and returns. A second click at 11.5 restores the scale and enters the Endless branch. If the second click comes at 13.0 instead, it only opens a new wait until 15.0. In GameModes.Level the click at 10.0 restarts directly, with the option on or off.

A test should pin down those cases: option off restarts on the first click, option on needs two clicks inside the window, a late click does not restart, and a level mode never waits. It should also check that localScale returns to its starting value after a confirmed click, after expiry and after disabling the object, and that expiry still happens with Time.timeScale at zero. The window must be above zero, since otherwise a second click in a later frame always comes too late; the field's comment says so.

@@ -4,17 +4,42 @@
  * checkInterstitialStatus and, when it returns true, stops background music. The endless, Clasic,
  * BonusFifteen and MakeFifteen branches reset PlayerPrefs keys before InitGame. The three level
  * modes call InitGame with no reset. If gameMode matches no branch, the click does nothing.
+ * With confirmBeforeReset on, the modes that reset keys restart only on a second click made
+ * within confirmWindow seconds; the button is enlarged while it waits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class RetryController : MonoBehaviour
 {
+    // When true, modes that lose their saved run on retry need a second click to restart.
+    public bool confirmBeforeReset = false;
+    // Seconds the button waits for the second click. Must be above zero.
+    public float confirmWindow = 2f;
+    // Factor applied to the button's scale while it waits.
+    public float confirmScale = 1.15f;
+
+    private bool awaitingConfirm;
+    private float confirmDeadline;
+    private Vector3 normalScale;
+
     /// <summary>
     /// Unity calls this when the object's collider is clicked.
     /// </summary>
     public void OnMouseDown()
     {
+        if (confirmBeforeReset && ClearsSavedRun())
+        {
+            // Update may not have ended an expired wait yet, so the deadline is checked here too.
+            bool confirmed = awaitingConfirm && Time.unscaledTime <= confirmDeadline;
+            EndConfirm();
+            if (!confirmed)
+            {
+                BeginConfirm();
+                return;
+            }
+        }
+
         if (Settings.gameMode == GameModes.Endless)
         {
             if (EndlessManager.instance.checkInterstitialStatus()) SoundManager.instance.StopBackgroundMusic();
@@ -81,4 +106,39 @@
             MakeFifteenLevelManager.instance.InitGame();
         }
     }
+
+    private void Update()
+    {
+        if (awaitingConfirm && Time.unscaledTime > confirmDeadline) EndConfirm();
+    }
+
+    private void OnDisable()
+    {
+        EndConfirm();
+    }
+
+    // The modes whose branch in OnMouseDown resets PlayerPrefs keys.
+    private static bool ClearsSavedRun()
+    {
+        return Settings.gameMode == GameModes.Endless
+            || Settings.gameMode == GameModes.Clasic
+            || Settings.gameMode == GameModes.BonusFifteen
+            || Settings.gameMode == GameModes.MakeFifteen;
+    }
+
+    private void BeginConfirm()
+    {
+        awaitingConfirm = true;
+        // Unscaled, so the wait also runs out while the game is paused.
+        confirmDeadline = Time.unscaledTime + confirmWindow;
+        normalScale = transform.localScale;
+        transform.localScale = normalScale * confirmScale;
+    }
+
+    private void EndConfirm()
+    {
+        if (!awaitingConfirm) return;
+        awaitingConfirm = false;
+        transform.localScale = normalScale;
+    }
 }
